A network in the client shows its name, the description of the interface that carries it, and whether it is active, but never the IP addresses this machine has on it. With two similar adapters, or a VPN beside a wired link, the user cannot tell which entry is which. For networks of a service running on this machine, offer the current addresses, both separately and as one line of text with the existing description, the most useful addresses first. When an interface is down, missing or on another machine, there should simply be no addresses. Existing names, descriptions and active states must stay as they are.

What the view model can say about the carrier of a network today is one string: `ConnectionName` takes `FindLocalInterface()?.Description` and falls back to an empty string. `IsActive` goes to the same interface for its `OperationalStatus`. The interface object also knows its unicast addresses, but nothing here reads them, so a view that wants to show them has nothing to bind to.

The need is mostly one of telling entries apart. A description names hardware or a driver, and two adapters of the same model can have nearly the same one. The address is what a user recognises from a router page or a VPN client, and it is also what explains why some traffic falls under one network and not another.

The obvious short route is to append the addresses to `NameDesc`. I decide against it, because that property has a documented form, the name with the connection in brackets, and whatever binds to it today would suddenly show longer text that varies with the network's state. So `NameDesc` stays and a separate `FullDesc` builds on it. The raw list is `Addresses`, and `AddressesText` is the same list joined with a comma and a space, which spares each view from formatting it again.

The lookup goes through `FindLocalInterface`, just as `ConnectionName` does. The comment on `ConnectionName` already sets the rule I want: the interface counts when the service runs on this machine and the interface is there. Addresses of this machine's adapters must never be attached to networks of a remote service, and reusing the lookup keeps that rule in one place. A null result, which the `?.` in `ConnectionName` shows to be a normal outcome, becomes an empty list.

An interface that is present but not up needs a decision too. Windows can still list self-assigned addresses for a disconnected adapter, and showing those would suggest a working connection. I therefore return nothing unless the status is `Up`. That is the very test `IsActive` makes at its end, so I move it into a small `IsUp` helper used by both. The expression is the same, null check included, so `IsActive` gives the same answers as before.

Order matters because the text will probably be read in a narrow tooltip or column. The system may list a link-local IPv6 address first, which is the least helpful of all. A rank of 0 for IPv4, 1 for ordinary IPv6 and 2 for link-local IPv6 puts the recognisable ones in front. `OrderBy` is a stable sort, so addresses of equal rank keep the system's order. I keep the link-local ones instead of dropping them, since on some links they are the only addresses there are.

Take a local network named "Home WiFi" whose interface is up, is described as "Wireless Adapter" and lists fe80::1c2, then 192.168.1.20, then 2001:db8::20. Today `ConnectionName` gives "Wireless Adapter" and that is as far as the details go. With the new members `AddressesText` gives "192.168.1.20, 2001:db8::20, fe80::1c2", possibly with a scope suffix such as %12 on the last, because that is how `IPAddress` prints a scoped address. `FullDesc` gives "Home WiFi (Wireless Adapter) - 192.168.1.20, 2001:db8::20, fe80::1c2". If the same adapter goes down, the list is empty and `FullDesc` equals `NameDesc`, with no dangling dash.

Reading the properties of an interface can fail if it vanishes between the lookup and the read. A property getter behind a binding should not throw for that, so `GetAddresses` catches `NetworkInformationException` and answers with an empty list. The `ToList` call sits inside the `try`, which makes the whole enumeration happen under that protection and not later in the caller's hands. I catch nothing broader, so a genuine mistake still surfaces.

The values are read afresh each time, like the description and the status, so a view that asks again sees the current addresses. `FullDesc` reads the interface more than once, for the addresses and again through `NameDesc`; a change in between could at worst pair a description with addresses a moment older, which is harmless for display text. There is no change notification for addresses, and I leave that alone, since a view has to ask again here for the active state as well.

Callers build these objects with a null client in the search tests, and the search itself matches on the name and the model's Id, so neither is touched. For tests I would pin down that a network without a client has an empty `Addresses`, an empty `AddressesText`, and a `FullDesc` equal to its `NameDesc`; for "Office" that should be plain "Office". The ordering depends on the machine's real adapters, so it is best checked by hand on a machine with both IPv4 and IPv6, including once with the adapter disabled.

@@ -2,7 +2,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace NLClientApp.Core.ViewModels
 {
@@ -34,6 +36,17 @@
         public string ConnectionName => FindLocalInterface()?.Description ?? string.Empty;
 
         /// <summary>
+        /// The unicast addresses this machine has on the network now: IPv4 first, link-local IPv6
+        /// last. Empty when the service runs elsewhere or the interface is missing or not up.
+        /// </summary>
+        public IReadOnlyList<IPAddress> Addresses => GetAddresses(FindLocalInterface());
+
+        /// <summary>
+        /// The addresses separated by commas; empty when there are none.
+        /// </summary>
+        public string AddressesText => string.Join(", ", Addresses);
+
+        /// <summary>
         /// The name, with the connection in brackets when it tells more, e.g. "Ethernet (Intel(R)
         /// Ethernet Connection)".
         /// </summary>
@@ -50,6 +63,21 @@
         }
 
         /// <summary>
+        /// NameDesc, followed by the addresses when there are any, e.g. "Home WiFi - 192.168.1.20".
+        /// </summary>
+        public string FullDesc
+        {
+            get
+            {
+                var addresses = AddressesText;
+                if (string.IsNullOrEmpty(addresses))
+                    return NameDesc;
+
+                return NameDesc + " - " + addresses;
+            }
+        }
+
+        /// <summary>
         /// For this machine's service, whether the network's interface is up now. The service of
         /// another machine lists only the networks it sees, so its networks count as active.
         /// </summary>
@@ -61,7 +89,7 @@
                     return true;
 
                 var nic = FindLocalInterface();
-                return nic != null && nic.OperationalStatus == OperationalStatus.Up;
+                return IsUp(nic);
             }
         }
 
@@ -78,6 +106,37 @@
             {
                 return null;
             }
+        }
+
+        static bool IsUp(NetworkInterface nic)
+        {
+            return nic != null && nic.OperationalStatus == OperationalStatus.Up;
+        }
+
+        static IReadOnlyList<IPAddress> GetAddresses(NetworkInterface nic)
+        {
+            if (!IsUp(nic))
+                return new IPAddress[0];
+
+            try
+            {
+                return nic.GetIPProperties().UnicastAddresses
+                    .Select(x => x.Address)
+                    .OrderBy(x => GetAddressRank(x))
+                    .ToList();
+            }
+            catch (NetworkInformationException)
+            {
+                return new IPAddress[0];
+            }
+        }
+
+        static int GetAddressRank(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+                return 0;
+
+            return address.IsIPv6LinkLocal ? 2 : 1;
         }
 
         /// <summary>
